The sound manager can delay exactly one thing: after a crash it plays source 3 once timeMax has passed, through a single flag and timer in Update. Nothing else can be played after a delay. A caller that wants a sound a moment after an event, such as an indexed source or a one-shot clip at a world point, has to keep its own timer.

Wanted: any indexed source or positional clip can be scheduled to play after a given delay, and several can be pending at once. Stopping a source should also drop its pending delayed plays. The crash follow-up must keep its current timing, and boolNextSound must keep its current meaning.

Today the only deferred playback in soundManager is the crash follow-up. playCrashSound plays sources 4 and 6 and sets boolNextSound. Update then adds Time.deltaTime to a private delta while that flag is set. Once delta > timeMax it clears the flag, plays source 3 and resets delta to zero. The delay, the index and the single pending slot are all fixed in that one branch. The mechanism cannot be reused, and it cannot hold more than one pending sound.

That is a gap in the manager's own job. It already owns every source and clip, and it already has a per-frame loop. Yet a caller that wants, say, a source to start a quarter of a second after a pickup has to build its own coroutine or timer outside the class. The same holds for the positional one-shot that playGeneSound(i, pos) plays from aClips. The tank controller already fires several sounds close together around collisions, so sequencing like this is a natural next need.

I want a small queue of pending plays in place of the hard-wired branch. Each entry records the index, whether it is a positional one-shot and if so where, and the time left. Update counts every entry down by the frame time and plays it once its time drops below zero. The entry needs to be a class, not a struct, so that decrementing the value read out of the list actually persists. A List from System.Collections.Generic is enough for this, so that using comes in. A few entries at most are ever pending, and a linear pass per frame costs nothing.

The code itself suggests another way: add a second bool/timer pair for each new delayed sound, in the same style as boolNextSound and delta. That does not scale, because every new use would need a new field pair and another branch in Update. It also still allows only one pending play per pair. A coroutine per scheduled sound is another option, but the file does all its timing in Update today. A list makes it easy to cancel pending plays by index, which coroutines make awkward.

The crash path must behave exactly as before, and boolNextSound is a public field that other code or tests may read. So I keep playCrashSound untouched, still setting the flag. Update notices boolNextSound while no crash follow-up is queued, and it queues source 3 with timeLeft = timeMax, marked as the crash follow-up. It does this in the same frame, before the countdown, so the first frame's deltaTime is subtracted just as the old code added it in that frame. The flag stays true until the follow-up actually plays and is cleared at that moment, as before. The old test "delta > timeMax" becomes "timeLeft < 0" on timeMax minus the accumulated time. That is the same condition, so an entry keeps waiting while timeLeft >= 0.

An example of the preserved timing uses timeMax at 0.5 and 60 frames a second. In the present lines delta reaches 0.5 after 30 frames, and source 3 plays on about frame 31. In the new lines the queued entry starts at 0.5, reaches about 0 after 30 decrements, and plays on about frame 31 as well, so the existing comment stays true. Now suppose a second crash arrives 0.2 seconds into the wait. Today boolNextSound is already true, delta just keeps running, and source 3 plays once, about 0.5 seconds after the first crash. Under the new lines the crash follow-up is already queued, so nothing new is added. The same single play happens at the same time.

There is one subtle case. If something clears boolNextSound externally while the follow-up is pending, the old code simply stops counting and never plays source 3 unless the flag comes back. In the new lines the queued entry still counts down. When it comes due it checks the flag, and it plays source 3 only if the flag is still set, so clearing the flag still suppresses the follow-up. Either way the queued marker is released so that a later crash can queue a fresh one.

For new callers there are two instance methods: one schedules an etcSounds index and one schedules an aClips index at a position. Each has a static wrapper beside playGeneSound that, like the others, does nothing without an instance. A delay of zero or less plays immediately through the existing playSoundsETC overloads. Without that, a zero delay would still wait for the next Update, which would surprise anyone passing 0. The position is captured when the sound is scheduled, not when it plays. That is the only sensible choice for a Vector3 value, and I note it in the doc comment of the positional wrapper.

For example, playGeneSoundDelayed(2, 0.25f) at 60 frames a second cannot be expressed at all today. With the new lines it queues an entry with timeLeft 0.25. After 15 frames that is about zero, and on about frame 16 source 2 starts through playSoundsETC(2). It still starts only if it is not already playing, so the rule that repeated calls do not restart a source also covers delayed plays.

Stopping a source should also stop it from coming back. Nitro is started and stopped by the tank controller. If a delayed start were pending, stopNitroSound ought to win. So stopSoundsETC now first cancels every non-positional pending entry with that index, whether or not the source is currently playing, and then stops it as before. If the cancelled entry is the crash follow-up, cancelling clears boolNextSound too, so the flag never claims a follow-up that will not happen. Positional one-shots are not tied to a source in etcSounds, so stopping a source leaves them alone.

In Update I remove an entry from the list before playing it. If the index is out of range for etcSounds or aClips, the IndexOutOfRangeException then surfaces once, when the entry comes due. It does not repeat every frame. It is the same exception that an immediate playSoundsETC with that index raises today, only later. Playing never schedules anything, so the list is not modified by the play calls during the pass. Update calls playSoundsETC on this object rather than through instance as the old branch did; with a single manager that makes no difference.

The header comment describes the crash flag as the only deferred behaviour, so it needs to mention the general queue and the cancel-on-stop rule. The old "timer resets" comment goes away together with delta. A test should pin down several things: boolNextSound is true right after playCrashSound and false once source 3 has played after more than timeMax of frame time; two crashes within the window give a single follow-up; a scheduled index plays only after its delay; a zero delay plays at once; and stopSoundsETC on an index with a pending play prevents that play.

@@ -1,9 +1,12 @@
 /*
  * Owns the game's audio sources and clips. Static wrappers route calls through the instance set in
  * Awake and do nothing when there is none. Each indexed source only starts if it is not already
- * playing, so repeated calls do not restart it. The crash sound sets boolNextSound, and Update
- * then plays source 3 once timeMax has passed.
+ * playing, so repeated calls do not restart it. Any sound can also be scheduled to play after a
+ * delay; Update counts the pending ones down and plays each once its time runs out, and stopping a
+ * source drops its pending plays. The crash sound sets boolNextSound, and Update then plays source 3
+ * once timeMax has passed, through the same queue.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class soundManager : MonoBehaviour
@@ -16,7 +19,16 @@
     public bool boolNextSound = false;
     [Range(0, 5)]
     public float timeMax =0.5f;
-    float delta;
+    class DelayedSound
+    {
+        public int index;
+        public bool atPoint;
+        public Vector3 pos;
+        public float timeLeft;
+        public bool crashFollowUp;
+    }
+    List<DelayedSound> delayedSounds = new List<DelayedSound>();
+    bool crashFollowUpQueued;
     // Start is called before the first frame update
      void Awake()
     {
@@ -61,8 +73,47 @@
         AudioSource.PlayClipAtPoint(aClips[index], pos);
     }
 
+    public void scheduleSoundETC(int index, float delay)
+    {
+        if (delay <= 0)
+        {
+            playSoundsETC(index);
+            return;
+        }
+        delayedSounds.Add(new DelayedSound { index = index, timeLeft = delay });
+    }
+
+    public void scheduleSoundETC(int index, Vector3 pos, float delay)
+    {
+        // Like the positional playSoundsETC, index points into aClips and pos is taken as it is now.
+        if (delay <= 0)
+        {
+            playSoundsETC(index, pos);
+            return;
+        }
+        delayedSounds.Add(new DelayedSound { index = index, atPoint = true, pos = pos, timeLeft = delay });
+    }
+
+    public void cancelScheduledSounds(int index)
+    {
+        for (int i = delayedSounds.Count - 1; i >= 0; i--)
+        {
+            DelayedSound ds = delayedSounds[i];
+            if (!ds.atPoint && ds.index == index)
+            {
+                if (ds.crashFollowUp)
+                {
+                    crashFollowUpQueued = false;
+                    boolNextSound = false;
+                }
+                delayedSounds.RemoveAt(i);
+            }
+        }
+    }
+
     public void stopSoundsETC(int index)
     {
+        cancelScheduledSounds(index);
         if (etcSounds[index].isPlaying)
         {
             etcSounds[index].Stop();
@@ -92,6 +143,22 @@
         if (instance)
             instance.playSoundsETC(i,pos);
     }
+    /// <summary>
+    /// Plays etcSounds[i] after delay seconds. A delay of zero or less plays it straight away.
+    /// </summary>
+    public static void playGeneSoundDelayed(int i, float delay)
+    {
+        if (instance)
+            instance.scheduleSoundETC(i, delay);
+    }
+    /// <summary>
+    /// Plays aClips[i] at pos after delay seconds; pos is taken when this is called.
+    /// </summary>
+    public static void playGeneSoundDelayed(int i, Vector3 pos, float delay)
+    {
+        if (instance)
+            instance.scheduleSoundETC(i, pos, delay);
+    }
     public static void playCrashSound()
     {
         if (instance)
@@ -123,16 +190,43 @@
     void Update()
     {
 
-        if (boolNextSound)
-        {
-            // With timeMax at 0.5 and 60 frames a second, source 3 plays after about 31 frames.
-            delta += Time.deltaTime;
-            if (delta > timeMax)
-            {
+        if (boolNextSound && !crashFollowUpQueued)
+        {
+            // The crash follow-up goes through the same queue: source 3 after timeMax. boolNextSound stays
+            // set until it plays, and a second crash in the meantime does not queue another one.
+            crashFollowUpQueued = true;
+            delayedSounds.Add(new DelayedSound { index = 3, timeLeft = timeMax, crashFollowUp = true });
+        }
+        // Every pending sound counts down by the frame time and plays once its time is below zero, so with
+        // timeMax at 0.5 and 60 frames a second, source 3 plays after about 31 frames.
+        float dt = Time.deltaTime;
+        int i = 0;
+        while (i < delayedSounds.Count)
+        {
+            DelayedSound ds = delayedSounds[i];
+            ds.timeLeft -= dt;
+            if (ds.timeLeft >= 0)
+            {
+                i++;
+                continue;
+            }
+            delayedSounds.RemoveAt(i);
+            if (ds.crashFollowUp)
+            {
+                crashFollowUpQueued = false;
+                if (!boolNextSound)
+                {
+                    continue;
+                }
                 boolNextSound = false;
-                 instance.playSoundsETC(3);
-                // The timer resets, so the next crash waits the full timeMax again.
-                delta = 0;
+            }
+            if (ds.atPoint)
+            {
+                playSoundsETC(ds.index, ds.pos);
+            }
+            else
+            {
+                playSoundsETC(ds.index);
             }
         }
 
